The femur slope readout can contradict itself near a straight leg. A small negative femur angle, such as -0.04, gets the title "Flexion" but prints as 0.0°. An angle of exactly zero reads "Extension" with the same 0.0°. As the leg passes through straight, the label flips between the two words while the number stays at 0.0°, which is confusing during planning. The title should follow the value the user actually sees: anything that displays as 0.0° should read "Extension". Displayed angles and the one-decimal rounding should otherwise stay as they are.

`UpdateSlopeText` decides the femur title from the raw float with `angle < 0 ? "Flexion" : "Extension"`. It then takes `Mathf.Abs(angle)` and formats the magnitude with `F1`. The title and the number come from two different versions of the same value. The title uses the unrounded sign, while the number is rounded to tenths. Any femur angle strictly between -0.05 and 0 is therefore labelled "Flexion" but shows "0.0°". Zero itself shows "Extension" and "0.0°". The controller passes the current implant's angle straight in on every update, so float noise around a straight leg makes the title flicker while the digits do not move.

The cause is the order of operations. The code needs to decide once what will be shown, at the precision shown, and derive both the word and the digits from that. I plan to round the angle to whole tenths of a degree and keep the result as an integer. The sign test for the title runs on that integer, and the text prints the integer divided by 10f with the same `F1` format. A value that rounds to zero becomes the integer 0. That has no sign, so it can only produce "Extension", and `0 / 10f` is positive zero, so it formats as 0.0.

One alternative is to format first and compare the resulting string against "0.0". That depends on the current culture's decimal separator, because the interpolated string uses the current culture, and it is brittle. Another is `Mathf.RoundToInt(angle * 10f)`, but Unity's rounding sends exact halves to the even neighbour. That would turn 7.25 into 7.2, so the new rounding itself would change the displayed digits for a value the existing comment uses as its example. `System.Math.Round` with `MidpointRounding.AwayFromZero` rounds halves away from zero. That matches how one-decimal formatting has treated such values, so 7.25 still prints as 7.3 and the comment about a single digit after the point stays true. I fully qualify `System.Math` and `System.MidpointRounding` rather than adding a using directive. That leaves the file's imports alone and avoids any name clash with UnityEngine types.

Here are some worked values. For femur -12.34, the current lines give "Flexion" and 12.3°. The new lines compute -123.4, round it to -123, see a negative integer and choose "Flexion", then print 123 / 10f as 12.3°. The result is the same. For femur -0.04, the current lines give "Flexion" with 0.0°. The new lines round -0.4 to 0, choose "Extension" and print 0.0°. For femur 0, both versions give "Extension" and 0.0°.

The tibia branch still shows the signed value, as it does today. -3.46 becomes -34.6, rounds to -35 and prints -3.5°, exactly as the current `F1` output. The one difference is that a tibia angle that rounds to zero from below now always prints as positive 0.0. Negative zero cannot appear any more, whatever the runtime's formatting of -0.0 happens to be. I am not taking the absolute value for the tibia, even though the inline comment says "no sign". A negative posterior slope carries meaning, and hiding it is a separate decision from this fix.

The signature `UpdateSlopeText(bool femur, float angle)` stays unchanged. The controller calls it with the implant's `IsFemur` flag and the angle, and it keeps working without changes. The rounding lives in a small private static helper next to `UpdateSlopeText`, so the precision is stated in one place. The femur comment that says zero counts as "Extension" needs rewording, because the rule now covers everything that displays as zero, not only exact zero. I add a short comment explaining why rounding happens first.

Edge cases are small. Exact halves at the boundary, such as -0.05, round away from zero to -1 tenth. They show "Flexion" and 0.1°, so the word and number still agree. Very large angles are far from the range where multiplying by 10 and casting to int could overflow, since slopes here are a few tens of degrees at most.

A test should pin these pairs for the femur: -0.04 gives "Extension" and "0.0°", -0.05 gives "Flexion" and "0.1°", 0 gives "Extension" and "0.0°", -12.34 gives "Flexion" and "12.3°", and 7.25 gives "Extension" and "7.3°". For the tibia it should check "Posterior\nSlope" with -3.46 giving "-3.5°" and -0.04 giving "0.0°". Those checks cover the title and number agreeing and show that nothing else in the readout has shifted.

@@ -97,19 +97,29 @@
 
         public void UpdateSlopeText(bool femur,float angle)
         {
+            // Round once to the tenths that will be shown, so the title and the number always agree.
+            var tenths = ToDisplayedTenths(angle);
             //Flexion/Extension, show positive value and sign
             if (femur)
             {
-                // Femur angle -12.34 shows as "Flexion" and 12.3°. Zero counts as "Extension".
-                _slopeTitle.text = angle < 0 ? "Flexion" : "Extension";
-                angle = Mathf.Abs(angle);
+                // Femur angle -12.34 shows as "Flexion" and 12.3°. Anything that shows as 0.0°,
+                // including small negative angles such as -0.04, counts as "Extension".
+                _slopeTitle.text = tenths < 0 ? "Flexion" : "Extension";
+                tenths = Mathf.Abs(tenths);
             }
             else //Posterior Slope, no sign just degree
             {
                 _slopeTitle.text = "Posterior\nSlope";
             }
             // F1 keeps one decimal, so 7.25 prints with a single digit after the point.
-            _slopeAngleText.text = $"{angle:F1}" + "°";
+            _slopeAngleText.text = $"{tenths / 10f:F1}" + "°";
+        }
+
+        // Rounds to whole tenths of a degree, the precision the slope text shows. Halves round away
+        // from zero, and a value that rounds to zero comes back as plain 0, so it carries no sign.
+        private static int ToDisplayedTenths(float angle)
+        {
+            return (int)System.Math.Round(angle * 10f, System.MidpointRounding.AwayFromZero);
         }
     }
 }
